An animation behaviour can only report one animation start and one animation finish at a time. It keeps a single name and a single delegate for each, so when a second piece of UI code wants to follow another state on the same behaviour, it has to overwrite the first, which then silently never hears back. Let several callers listen for the start or finish of the same or different animations side by side, and let each withdraw its own callback later. Code that sets the existing public name and delegate fields must keep working exactly as it does now.

The behaviour holds four public fields: a finish delegate with finishingAnimationName, and a start delegate with startingAnimationName. OnStateEnter asks whether the entered state matches startingAnimationName and, if a delegate is assigned, calls it. OnStateExit does the same with the finish pair. So there is exactly one slot for starts and one for finishes on each instance, and whoever writes the slot last owns it.

That is a poor fit for how the program reaches this class. AnimationsHelper offers addAnimationEndCallback and addAnimationStartCallback, both taking a name and a callback, and it obtains the behaviour through GetBehaviour on the animator. The word add suggests accumulation, but the fields can only hold one name. The helper probably writes the name and the delegate straight into them, so two calls for one animator would replace each other without any error.

Take two interested parties. The first sets finishingAnimationName to "Finish" with callback A, the second then sets it to "Open" with callback B. When the "Finish" state exits, the present check compares it with "Open", gets false, and nothing runs; A is lost. Once A is registered as a pair for "Finish" and B as a pair for "Open", the exit of "Finish" picks out A, and the exit of "Open" picks out B.

Multicasting on the existing delegate is the obvious shortcut, since onAnimationFinish += callback already compiles. It only helps when everybody waits for the same state, because the name beside it is still a single string: adding B for "Open" to A's delegate would either call both for the same state or lose one name. The name has to travel with the callback. I therefore keep a list of name and delegate pairs for each direction, next to the fields. A dictionary keyed by name would need combining and lookup code for repeated names, and a list also gives a plain rule for ordering: pairs are called in the order they were registered.

The public fields stay, with their types and meaning. In each override I start from the field's delegate when the field's name matches, then append every registered delegate whose name matches, and finally call the result if it is not null. With nothing registered, this reduces to the present behaviour: one IsName check and one call when both name and delegate fit. ViewPlayerProfileAlbum, which passes an OnAnimationStart for "Finish" through the helper, still compiles against the same delegate type. When field and list both match, the field's callback comes first.

Gathering before calling matters because a finish callback is a likely place to register the next one or to withdraw itself. Calling from inside the foreach would change the list during enumeration and throw. With the combined delegate built first, the list is free to change while callbacks run. The consequence is that a callback added during a notification waits for the next matching transition, and one removed during it by an earlier callback still gets that last call. An exception in one callback also stops those after it, as with any multicast delegate; I leave that alone rather than swallow errors.

Withdrawal is needed because the lists, unlike the slot, would otherwise grow and keep destroyed views reachable. Removal takes the same name and callback that were registered. Delegates compare by target and method, so a freshly constructed delegate for the same method on the same object matches, which suits callers that build one inline. Registering the same pair twice means two calls, and each removal takes away one entry; removing something never registered does nothing. A null callback contributes nothing when combined.

Three comments need care. The note in OnStateEnter speaks of the one state whose entry is reported, which stops being true, and the class header should mention registration. The printAnimatorStateInfo summary speaks of each configured name; it should say that it covers the public name fields, since I do not widen that diagnostic. Moving AnimationsHelper over to registration is a separate step, and until then its callers probably keep sharing the slot. It also remains to be checked in the animator controllers which states each behaviour instance covers.

Tests should pin down that two pairs with different names each fire only for their own state, that two callbacks under "Finish" both fire in registration order, and that the field's callback still fires alone when nothing is registered. Another should have a callback remove itself while running and confirm that no exception occurs and that the next exit of that state no longer calls it.

@@ -3,8 +3,10 @@
  * an animator controller. OnStateEnter compares the entered state with startingAnimationName, and
  * OnStateExit compares the exited state with finishingAnimationName. Each calls its delegate only
  * on a match and only when a delegate is assigned. Callers set the name and the delegate before
- * the state is reached; the other overrides do nothing.
+ * the state is reached. Any number of further name and delegate pairs can be registered with
+ * addStartCallback and addFinishCallback. The other overrides do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,13 +19,25 @@
 	public OnAnimationStart onAnimationStart;
 	public string startingAnimationName;
 
+	// Registered pairs, kept apart from the single name and delegate in the public fields.
+	private readonly List<KeyValuePair<string, OnAnimationFinish>> finishCallbacks = new List<KeyValuePair<string, OnAnimationFinish>>();
+	private readonly List<KeyValuePair<string, OnAnimationStart>> startCallbacks = new List<KeyValuePair<string, OnAnimationStart>>();
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		// Every state carrying this behaviour reaches here, so the name check picks out the one
-		// state whose entry is reported.
+		// Every state carrying this behaviour reaches here, so the name checks pick out the
+		// callbacks waiting for this one. They are gathered before any is called, because a
+		// callback may add or remove registrations.
+		OnAnimationStart matching = null;
 		if(stateInfo.IsName(startingAnimationName))
-			if(onAnimationStart != null)
-				onAnimationStart();
+			matching = onAnimationStart;
+
+		foreach(KeyValuePair<string, OnAnimationStart> entry in startCallbacks)
+			if(stateInfo.IsName(entry.Key))
+				matching += entry.Value;
+
+		if(matching != null)
+			matching();
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -32,9 +46,16 @@
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		OnAnimationFinish matching = null;
 		if(stateInfo.IsName(finishingAnimationName))
-			if(onAnimationFinish != null)
-				onAnimationFinish();
+			matching = onAnimationFinish;
+
+		foreach(KeyValuePair<string, OnAnimationFinish> entry in finishCallbacks)
+			if(stateInfo.IsName(entry.Key))
+				matching += entry.Value;
+
+		if(matching != null)
+			matching();
 	}
 
 	public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -45,8 +66,30 @@
 	{
 	}
 
+	// Callbacks run in the order they were added, after the one in the public field. Removing
+	// takes the same name and callback, and drops one registration.
+	public void addStartCallback(string animationName, OnAnimationStart callback)
+	{
+		startCallbacks.Add(new KeyValuePair<string, OnAnimationStart>(animationName, callback));
+	}
+
+	public void removeStartCallback(string animationName, OnAnimationStart callback)
+	{
+		startCallbacks.Remove(new KeyValuePair<string, OnAnimationStart>(animationName, callback));
+	}
+
+	public void addFinishCallback(string animationName, OnAnimationFinish callback)
+	{
+		finishCallbacks.Add(new KeyValuePair<string, OnAnimationFinish>(animationName, callback));
+	}
+
+	public void removeFinishCallback(string animationName, OnAnimationFinish callback)
+	{
+		finishCallbacks.Remove(new KeyValuePair<string, OnAnimationFinish>(animationName, callback));
+	}
+
 	/// <summary>
-	/// Writes the state info fields as warnings, plus the result of matching each configured name
+	/// Writes the state info fields as warnings, plus the result of matching each public name field
 	/// both as a state name and as a tag; names that are null or empty are skipped.
 	/// </summary>
 	private void printAnimatorStateInfo(AnimatorStateInfo stateInfo)
